The account report methods handle some failures badly. If the export reply carries no usable file id, the caller still sits through the full wait before anything comes back. If the finished report comes without a download path, the variant that hands back URLs can report success with a null entry. If the service says the export failed, the result has a failure code but no explanation. Each case should come back as a failure with a message saying what went wrong, and a missing id should fail before any waiting. The variant that saves to a named file should keep its present missing-path message.

The report path has three points where the service answers but the answer is of no use, and each is handled differently. After the export request, the id is taken from Svalue and the code goes straight to an 80 second sleep without looking at it. After polling, the path is copied into Svalue only if the dictionary holds filepath, and nothing happens when it does not. In the state parser, the "fail" branch sets the code to FAIL and leaves no text behind.

The missing id costs the most. With Svalue null after a successful request, the present lines assign null to id, block the thread for 80 seconds and then carry on towards polling for a file that was never identified; the summary on the URL variant puts the whole wait at 100 seconds or more. That status request can hardly give a useful answer, and whatever message comes out of it would describe the wrong step. Checking the id before the sleep gives FAIL immediately, with a message about the file id. An ordinary id such as "12345" passes the check and reaches the same sleep as today.

The missing path is less slow but more misleading. Suppose the state is success and the dictionary holds only filemd5. Today the ContainsKey test is false, Svalue is not assigned, and the code stays SUCESS. The variant that saves to a named file has its own check afterwards and turns this into a failure. The summary of the URL variant, by contrast, openly says the array entry may be null on success, so its caller has to know to test for that. Success with nothing to download is not success.

I could copy the existing check into the URL variant, but then two public methods would each guard against the same gap in one shared helper. The better place is the helper itself, right after the path is read from the dictionary. If Svalue is still null or empty there, the code becomes FAIL and the failure is recorded. The check in the file-saving variant then has no case left to catch, because it already returns early on any code other than SUCESS, so it can go along with its comment.

I want that move to be invisible to callers of the file-saving variant. The message text stays exactly as it is, the failure is still added to the same result object, and the code is still FAIL. For the URL variant the outcome does change: the same reply now gives FAIL instead of SUCESS with a null entry. Its summary has to say so, since the sentence about a possible null path would no longer be true.

For a state of "fail", I add a failure entry in the parser branch that recognises it. That is the one spot where I know the service itself declared the export failed, as opposed to a request that went wrong. Adding it later, in the polling helper, would mean working out which kind of FAIL arrived. I leave "pending", "process" and "success" alone, and unknown text still sets no code.

All three failures go into FailureCollection through an OperFailure, the way the missing-path failure is already recorded. I use IsNullOrEmpty for the id as well as the path, so an empty element counts as missing too. A value of only spaces still passes, as it does for the path today; I see no reason to tighten that here. A valid path such as "report.csv" is copied into Svalue and returned with SUCESS exactly as now.

Tests should pin down four replies. A reply without an id should give FAIL with one failure entry and no status request afterwards. A success state without filepath should give FAIL from both variants with the same message. A "fail" state should give FAIL with a non-empty message. A success state with a path should still give SUCESS and that path. The fixed sleeps make the last three slow to run through the public methods, so feeding the parser directly is probably the practical route for the "fail" case.

@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// Blocks for the whole report wait, at least 100 seconds. On success it replaces urls with
-        /// a one-element array holding the report's download path, which may be null if the reply
-        /// had no filepath.
+        /// Once the export has started, blocks for the whole report wait, at least 100 seconds. On
+        /// success it replaces urls with a one-element array holding the report's download path,
+        /// which is never null or empty; a report without a path is returned as a failure and urls
+        /// is left as it was.
         /// </summary>
         public OperResult GetAllStatusReportFile(ref string[] urls, DateTime startTime, DateTime endTime)
         {
@@ -176,16 +177,6 @@
 
 
             string filePath = res.Svalue;
-            // The status call can succeed without a filepath element, which leaves Svalue null;
-            // that case becomes a failure here.
-            if (string.IsNullOrEmpty(filePath))
-            {
-                res.Code = Entity.AGSTATUS.FAIL;
-                Entity.OperFailure of = new Entity.OperFailure();
-                of.FailureMessage = "获取账户下载信息失败！";
-                res.FailureCollection.Add(of);
-                return res;
-            }
             // A fresh result replaces the polling result, so its Obj and Svalue are not passed on
             // to the caller.
             res = new OperResult();
@@ -360,6 +351,16 @@
                 return res;
 
             string id = res.Svalue;
+            // The export request can succeed without a usable file id. Nothing can be polled then,
+            // so it fails here, before the long wait.
+            if (string.IsNullOrEmpty(id))
+            {
+                res.Code = Entity.AGSTATUS.FAIL;
+                Entity.OperFailure of = new Entity.OperFailure();
+                of.FailureMessage = "获取账户文件ID失败！";
+                res.FailureCollection.Add(of);
+                return res;
+            }
 
             System.Threading.Thread.Sleep(80000);//sleep 80s
             int iNum = 0;
@@ -398,6 +399,16 @@
                 if (p_res != null && p_res.ContainsKey("filepath"))
                 {
                     res.Svalue = p_res["filepath"];
+                }
+
+                // The report can be ready without a filepath in the reply; with nothing to
+                // download, that case becomes a failure for every caller.
+                if (string.IsNullOrEmpty(res.Svalue))
+                {
+                    res.Code = Entity.AGSTATUS.FAIL;
+                    Entity.OperFailure of = new Entity.OperFailure();
+                    of.FailureMessage = "获取账户下载信息失败！";
+                    res.FailureCollection.Add(of);
                 }
             }
 
@@ -586,7 +597,11 @@
                             }
                             else if (node.InnerText == "fail")
                             {
+                                // The service itself gave up on the export.
                                 res.Code = Entity.AGSTATUS.FAIL;
+                                Entity.OperFailure of = new Entity.OperFailure();
+                                of.FailureMessage = "账户数据文件生成失败！";
+                                res.FailureCollection.Add(of);
                             }
                             break;
                         case "filepath":
